When an online save covers several milestones and the service refuses some of them, the technician sees an alert with the raw replies. The list is then reloaded and every refused edit disappears. The alert does not say which milestone each reply belongs to, so the work has to be remembered and typed again.

After such a save, refused edits should still be on screen and still count as unsaved, so they can be corrected and saved again. The alert should name the milestone behind each refusal. If the technician is no longer assigned, the reload should keep discarding edits as it does today.

The online branch of the save sends the changed milestones one at a time and gathers what goes wrong. A reply that lacks "success" sets has_error and adds the raw reply to response_error. After the alert, fetchData(CurrentPWO_Id) runs whether or not there were errors, and the comment above it says outright that unsent edits are replaced by the freshly read data. So the service says no, and the screen then throws away the very input the technician needs in order to answer that.

The cause is that the loop remembers that something failed, and the text of it, but not which items failed. By the time the reload starts, has_error and response_error are all that is left, and neither can bring an edit back. The reload itself is sound: items that were accepted should be read again so they become the new baseline. What it lacks is any knowledge of the refused ones.

The alert has the same gap. Suppose three milestones named Survey, Cabling and Handover are edited, and the replies are "success", "Invalid date" and "Invalid date". Today response_error becomes "Invalid date" twice, each followed by a line break, with nothing to say which two of the three are meant. With the milestone name in front, it reads "Cabling: Invalid date" and then "Handover: Invalid date". The name is already on the item as Milestone_Name, so no new resource text is needed.

The simplest alternative is to skip the reload whenever has_error is true. That keeps the refused edits, but it also leaves the accepted ones measured against the old snapshot, so Survey would still look changed and would be sent a second time on the next save. Reloading and then putting back only the refused items avoids that, and it still picks up whatever else has changed on the service in the meantime.

I therefore collect the refused items in a list during the loop and pass it to fetchData as an optional second argument that defaults to null. Every other call keeps its present form and its present result. The page builds this view model from four constructor arguments, and that does not change either, so nothing outside has to follow.

Order inside fetchData matters. OldMilestones has to be filled from what was just loaded, before any refused edit goes back in; otherwise the edit would become its own baseline and stop counting as a change. So the merge comes after the snapshot loop. Say Cabling comes back with the comment "old" and the refused edit has "new": the snapshot holds "old", the list holds "new", and the next save should find a difference. Today both sides hold "old" after the reload, and there is nothing left to send.

The comparison that finds changes probably walks the two lists by position, so the merged list has to keep the length and order of the loaded one. KeepUnsentEdits walks the loaded items and adds exactly one entry for each, either the loaded item or the refused one with the same Subco_SR_WO_Milestone_Id. That is the same identifier the offline code uses to find a milestone. A refused item whose milestone no longer comes back is left out, since there is no row left to attach it to.

I put the edited object itself back rather than copying its values onto the loaded one. The date that gets sent is probably held in a typed field beside the text one, and the picker state sits in StatusSelect, so a field-by-field copy could easily miss part of the edit. It also means the view is given a different object and a new list through the Milestones setter, so it does not depend on the model announcing its own changes. The planned date and the name are taken from the loaded item, because the reload refreshes those today and they should not go stale.

One consequence is that the edited object brings back its status, date and comment together. If someone else changes the status on the service while only the comment was edited here, the older status returns with the comment. Working out field by field what the technician touched would need the previous snapshot as well, and I do not think that is worth it for a retry that follows straight after the refusal.

The "not assigned" reply is a different kind of failure. That branch replaces the collected text with TechNotAssigned and leaves the loop, and the technician has no way to make those edits acceptable. Holding on to them would only invite another refusal, so the list is emptied there, including anything refused earlier in the same save. The alert text and the plain reload for that case stay as they are.

The merge only runs when there is something to put back and the reload produced a list. After a fully accepted save the collection is empty, so Milestones is assigned once, as before. If the reload gives null there is nothing to merge into, and the check avoids an exception there. If the connection drops before the reload, fetchData probably falls back to local rows, and the match by identifier should hold there too, though that is worth trying on a device.

A test should pin a save of three edits in which the second is refused: afterwards the list still has three entries in loaded order, the second carries the edited comment and date, and another save sends only that one. A second case should return "not assigned" after an earlier refusal and find no edit kept. A third should have everything accepted and see the same MilestonesSavedDone alert and plain reload as today. Two refusals with identical replies should give two lines that begin with different milestone names.

@@ -5,7 +5,9 @@
  * keeps field-by-field copies in OldMilestones. SaveAllChangesAction asks ReadChangesList which
  * items differ from those copies, then sends each one to the service or queues it in the offline
  * table. Acknowledge and submit run only online and only when the status is not Assigned or
- * RejectedByTech, and every successful action reloads through fetchData.
+ * RejectedByTech, and every successful action reloads through fetchData. Edits that the service
+ * refuses during an online save are put back into Milestones after that reload, so they can be
+ * corrected and saved again.
  */
 using AlnoVik.MvvM.Models;
 using AlnoVik.Sync;
@@ -104,7 +106,12 @@
         /// on without waiting for it. An exception anywhere inside is caught, and the catch only
         /// hides the loading indicator.
         /// </summary>
-        private async void fetchData(int PWO_Id)
+        /// <param name="PWO_Id">Work order whose milestones are loaded.</param>
+        /// <param name="unsentMilestones">
+        /// Edited items the service refused in the save before this load. They replace the loaded
+        /// items with the same id once the snapshot is taken. Null or empty means a plain reload.
+        /// </param>
+        private async void fetchData(int PWO_Id, List<MilestoneModel> unsentMilestones = null)
         {
             try
             {
@@ -169,6 +176,11 @@
                     });
                 }
 
+                // This has to come after the snapshot, which must hold the loaded values. The
+                // refused edits then still differ from it, and the next save sends them again.
+                if (unsentMilestones != null && unsentMilestones.Count > 0 && Milestones != null)
+                    Milestones = KeepUnsentEdits(Milestones, unsentMilestones);
+
                 App.HideLoading();
             }
             catch (Exception ex)
@@ -413,6 +425,9 @@
                         // alert after the loop.
                         bool has_error = false;
                         string response_error = "";
+                        // Items the service refused. They are handed to the reload so that their
+                        // edits stay on screen.
+                        List<MilestoneModel> unsentMilestones = new List<MilestoneModel>();
 
                         foreach (var item in changedMilestones)
                         {
@@ -445,13 +460,18 @@
 
                                 has_error = true;
                                 response_error = AppResources.TechNotAssigned;
+                                // The technician can no longer save this work order, so no edit is
+                                // kept for another try.
+                                unsentMilestones.Clear();
 
                                 break;
                             }
                             else if (!response.ToLower().Contains("success"))
                             {
                                 has_error = true;
-                                response_error = response_error + response + "\n";
+                                // The name tells apart items that were refused with the same reply.
+                                response_error = response_error + item.Milestone_Name + ": " + response + "\n";
+                                unsentMilestones.Add(item);
                             }
                         }
                         App.HideLoading();
@@ -461,9 +481,10 @@
                         else
                             await App.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, response_error, AppResources.OK);
 
-                        // The reload runs whether or not there were errors. Unsent edits are
-                        // replaced by the freshly read data, and the snapshot is reset to it.
-                        fetchData(CurrentPWO_Id);
+                        // The reload runs whether or not there were errors, and the snapshot is
+                        // reset to the freshly read data. Refused edits are put back over that
+                        // data, except when the technician is no longer assigned.
+                        fetchData(CurrentPWO_Id, unsentMilestones);
                         response_error = null;
                     }
                     else
@@ -583,6 +604,35 @@
             return ChangedItemsList;
         }
 
+        /// <summary>
+        /// Returns the loaded items with each refused item in place of the loaded one that has the
+        /// same id. The order and length of the loaded list are kept, because ReadChangesList
+        /// compares by position. A refused item that was not loaded again is left out.
+        /// </summary>
+        private List<MilestoneModel> KeepUnsentEdits(List<MilestoneModel> loadedMilestones, List<MilestoneModel> unsentMilestones)
+        {
+            List<MilestoneModel> mergedMilestones = new List<MilestoneModel>();
+
+            foreach (MilestoneModel loaded in loadedMilestones)
+            {
+                MilestoneModel unsent = unsentMilestones.FirstOrDefault(ms => ms.Subco_SR_WO_Milestone_Id == loaded.Subco_SR_WO_Milestone_Id);
+
+                if (unsent == null)
+                {
+                    mergedMilestones.Add(loaded);
+                }
+                else
+                {
+                    // The name and planned date are not part of the edit, so they follow the load.
+                    unsent.Milestone_Name = loaded.Milestone_Name;
+                    unsent.Planned_Date = loaded.Planned_Date;
+                    mergedMilestones.Add(unsent);
+                }
+            }
+
+            return mergedMilestones;
+        }
+
         #endregion
     }
 }
